Callers that supply their own video profile always get its container and audio format overwritten, so a deliberately chosen output format is lost. Let them opt to have video converted with the profile's own format. Anyone who does not opt in must get today's result.

VideoAudioEncodingProfile lets a caller choose how video is encoded, but the choice is only partly honoured. As soon as GetEncodingProfileFor has a non-null video profile, it sets MediaContainerType to QuickTime960x540 and, if the profile also handles audio, switches the audio to AAC. This happens on the very object the caller assigned, so its original values are gone afterwards as well. Nothing lets a caller say that the profile is already what they want.

I want a boolean, PreserveVideoProfileFormat, that turns the forcing off. Dropping the forcing outright would be simpler, but existing callers probably depend on getting QuickTime output whatever the profile says, so it has to remain the default. An auto-property starts as false, which gives exactly that. A settable container property would be another route, but it would leave the audio format to be handled separately and would repeat information the profile already carries. Cloning the profile before changing it would protect the caller's instance, yet the job would still be encoded in the forced format.

The switch belongs in the condition that guards the forcing, so it covers the assigned profile and the one built from EncodingProfiles alike. A null profile still skips that block whatever the switch says, so the fallback to the built-in list is unaffected. The summary on VideoAudioEncodingProfile says the instance is always modified, which stops being true, so it needs to mention the exception.

Take a profile that handles audio and carries some other container and a non-AAC audio format. Today it comes back as QuickTime960x540 with AAC, and it still does with the switch left at false. With the switch at true, the same instance comes back with both of its own values intact. A test should pin both cases, and also check that the assigned object itself is unchanged in the second. Whether the conversion service accepts every container a caller might keep still has to be checked.

@@ -72,8 +72,19 @@
 
 
         /// <summary>
-        /// When set, GetEncodingProfileFor returns this same object after forcing its container and
-        /// audio format, so the instance held here is itself modified.
+        /// When true, a video profile taken from VideoAudioEncodingProfile or EncodingProfiles keeps
+        /// its own container and audio format. The default is false, which forces both.
+        /// </summary>
+        public bool PreserveVideoProfileFormat
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set, GetEncodingProfileFor returns this same object. Unless PreserveVideoProfileFormat
+        /// is true, its container and audio format are forced first, so the instance held here is
+        /// itself modified.
         /// </summary>
         public IVideoAudioEncodingProfile VideoAudioEncodingProfile
         {
@@ -256,8 +267,9 @@
                     }
 
                     // Only a profile from the first two sources is forced to the QuickTime960x540
-                    // container and, if it also handles audio, to AAC.
-                    if (videoEncodingProfile != null)
+                    // container and, if it also handles audio, to AAC. The caller can opt out of
+                    // this through PreserveVideoProfileFormat.
+                    if (videoEncodingProfile != null && !PreserveVideoProfileFormat)
                     {
                         videoEncodingProfile.MediaContainerType = MediaContainerType.QuickTime960x540;
                         IAudioEncodingProfile audioProfile = videoEncodingProfile as IAudioEncodingProfile;
